The force for a node depends on whether its direction trend holds from one step to the next, but that trend is wrong after an interruption. One step with a zero-length direction wipes out the remembered direction, so a reversal around it goes unseen and the following steps are judged as if nothing had come before. A node that was occupied is compared, once free, with a direction from before it was occupied. A zero-length step should get no force and otherwise leave the trend as it was, and a released node should start with a clean history.

The trend is kept per node in a VSh object. Every call of its method a copies myCurrent into myPrevious, writes the new direction into myCurrent and then lets UpdateCosine move myCosine into myPreviousCosine and work out a fresh myCosine. The method f takes the two cosines through e and c and tests vIb*vTa >= 0 to decide whether the trend holds. That only works if both cosines come from directions that really followed each other.

The first flaw is that a accepts a zero-length direction like any other. The guard on vXA and vYA sets myCosine to 0, which is right for that step. But the zero vector now sits in myCurrent, so on the next step it becomes myPrevious and the guard fires again, although the node has a real direction by then. One step after that, myPreviousCosine is 0, the product in f is 0, and the test passes whatever happened before the pause.

A short sequence shows it. Take the directions (1,0,0), (1,0,0), (0,0,0), (-1,0,0), (-1,0,0). Today the cosines come out as 0, 1, 0, 0, 1. The turn from plus to minus along the first axis never appears as a negative cosine, and at the fifth step the previous cosine is 0, so the trend counts as held right after a full reversal.

If the zero step were missing, the same directions would give 0, 1, -1, 1, with sign changes at the third and fourth of them. That is the yardstick I want: a zero-length direction gets a neutral cosine for its own step and changes nothing about the steps around it. With the new behaviour the five cosines are 0, 1, 0, -1, 1, and the previous cosines used next to them are 0, 0, 1, 1, -1. The products at steps four and five are both -1, so f sees both turns.

To get there the state has to tell two things apart that myCosine mixes today: the cosine of the current step, which is 0 during a pause, and the last cosine that was worked out from a recorded direction. I keep the second in myLastCosine. The method a takes myPreviousCosine from it at the start, returns early with myCosine at 0 when the direction has no length, and stores the new cosine in it only after a real direction. UpdateCosine then only has to calculate.

A smaller idea would be to skip the call from f when the direction is zero. That does not suffice, because the state would still hold the cosine of the step before and f would return a force for a step that has no direction. Leaving only the vectors alone is not enough either: if myCosine becomes 0 and is then passed on as the previous cosine, the sign change at the fourth step still produces a product of 0. Both the vectors and the last cosine have to survive the pause.

The second flaw is in vN. For a node whose h9 equals 1 it returns 0 before it reaches f, so nothing is recorded while the node is occupied, however many steps that lasts. When the node is free again, its first direction is compared with one from before the occupation. With (1,0,0) twice, then a spell of occupation, then (-1,0,0), the present code reports a cosine of -1 with a previous cosine of 1, a reversal between steps that were never neighbours.

I treat this case differently from the pause on purpose. During a pause the direction is read and found to be empty, so the last real one is still the best reference. During occupation the direction is not read at all, and it probably changes for reasons that have nothing to do with this force. So vN clears the recorded history, and the first direction after release gives a cosine of 0. If (-1,0,0) comes once more, the cosine is 1 with a previous cosine of 0, just as for a node at its very start.

Clearing goes through a lookup in fDirectionCache that does nothing when the node has no state yet; going through U would create an entry for every occupied node merely to empty it. I reset the existing object and do not try to take it out of the cache, since the lookup and the store are the only cache operations I can rely on here. The return value of 0 for an occupied node stays.

For the length test I use the sum of the squared components and compare it with 0. That way very small components whose squares vanish count as no direction, which is probably also how vk behaves. The guard on vXA and vYA has to stay, because the first real direction of a fresh or cleared state still meets an empty myPrevious. Its comment needs new wording, as that is now the reason it normally fires.

Some things I leave as they are. A previous cosine of 0 still passes the test in f, so the first cosine after a start counts as a held trend; there is no earlier turn to contradict it, and the comment now says so. Two directions at an exact right angle also keep giving a real cosine of 0, which is stored like any other. What a caller could notice, besides the changed forces after an interruption, is that myCurrent and myPrevious keep their last real directions during a pause, where a zero vector would be copied in today.

Tests should pin the five-step sequence with its cosines, and compare it with the same sequence without the zero vector, so that every step other than the pause yields the same value from f. Two zero steps in a row should behave like one. A sequence with no zero vector and no occupation must give what it gives now. For vN, a node that goes from free to occupied and back should return 0 while occupied, have a cosine of 0 on its first free step, and not be affected by what another node does meanwhile.

@@ -97,6 +97,9 @@
 		{
 			if(pNode.h9() == 1)
 			{
+				// No direction is recorded while the node is occupied, so the old ones say nothing
+				// about its first step after that.
+				Forget(pNode);
 				return 0;
 			} //occupied node
 
@@ -115,6 +118,10 @@
 		/// </summary>
 		/// <param name="pNode">The node the force is computed for.</param>
 		/// <returns>The force value applied to the node.</returns>
+		/// <remarks>
+		/// Each call records the current direction of the node. A direction of zero length gives
+		/// a force of 0 and does not interrupt the trend of the steps around it.
+		/// </remarks>
 		internal double f(DMV pNode)
 		{
 			DwL.VSh vH=U(pNode);
@@ -123,8 +130,8 @@
 			double vTa=vH.e();
 			double vIb=vH.c();
 
-			// Equal signs of the current and previous cosine mean the direction trend holds, which
-			// uses the stronger factors.
+			// Equal signs of the current cosine and the one measured before it mean the direction
+			// trend holds, which uses the stronger factors. With no earlier cosine it counts as held.
 			if (vIb*vTa >= 0)
 			{
 				if (vTa<0)
@@ -146,6 +153,19 @@
 				fDirectionCache.T(pNode,vL);
 			}
 			return vL;
+		}
+
+		/// <summary>
+		/// Clears the recorded directions of a node, if there are any.
+		/// </summary>
+		/// <param name="pNode">The node whose direction trend starts anew.</param>
+		private void Forget(DMV pNode)
+		{
+			DwL.VSh vL=(DwL.VSh) fDirectionCache.JB((object) pNode);
+			if(vL != null)
+			{
+				vL.Clear();
+			}
 		}
 
 		internal sealed class VSh 
@@ -154,6 +174,8 @@
 			private DMG myPrevious;
 			private double myCosine;
 			private double myPreviousCosine;
+			// The cosine of the last step that had a direction; steps of zero length keep it.
+			private double myLastCosine;
 
 			public double c()
 			{
@@ -171,26 +193,63 @@
 			}
 
 
+			/// <summary>
+			/// Records the direction of the next step and updates the cosines.
+			/// </summary>
+			/// <remarks>
+			/// A direction of zero length gives a cosine of 0 for its own step only. The step
+			/// after it is compared with the last direction that had a length.
+			/// </remarks>
 			public void a(DMU pDirection)
 			{
+				myPreviousCosine=myLastCosine;
+				if(!HasLength(pDirection))
+				{
+					myCosine=0;
+					return;
+				}
+
 				// The previous direction must be copied before the current one is overwritten.
-				myPrevious.ey(myCurrent.ex());
-				myPrevious.e0(myCurrent.ez());
-				myPrevious.e2(myCurrent.e1());
-
-				myCurrent.ey(pDirection.ex());
-				myCurrent.e0(pDirection.ez());
-				myCurrent.e2(pDirection.e1());
+				Set(myPrevious,myCurrent.ex(),myCurrent.ez(),myCurrent.e1());
+				Set(myCurrent,pDirection.ex(),pDirection.ez(),pDirection.e1());
 
 				UpdateCosine();
+				myLastCosine=myCosine;
+			}
+
+			/// <summary>
+			/// Drops both directions and all cosines, as if no step had been recorded.
+			/// </summary>
+			internal void Clear()
+			{
+				Set(myCurrent,0,0,0);
+				Set(myPrevious,0,0,0);
+				myCosine=0;
+				myPreviousCosine=0;
+				myLastCosine=0;
+			}
+
+			private static bool HasLength(DMU pDirection)
+			{
+				double vX=pDirection.ex();
+				double vY=pDirection.ez();
+				double vZ=pDirection.e1();
+				return vX*vX+vY*vY+vZ*vZ != 0;
+			}
+
+			private static void Set(DMG pTarget,double pX,double pY,double pZ)
+			{
+				pTarget.ey(pX);
+				pTarget.e0(pY);
+				pTarget.e2(pZ);
 			}
 
 			private void UpdateCosine()
 			{
-				myPreviousCosine=myCosine;
 				double vXA=myCurrent.vk();
 				double vYA=myPrevious.vk();
-				// A zero-length vector has no direction; a cosine of 0 counts as neutral.
+				// The first recorded direction has no earlier one to compare with; a cosine of 0
+				// counts as neutral.
 				if(vXA == 0 || vYA == 0)
 				{
 					myCosine=0;
